The scene's overlays do not behave like dialogs. The exit, restart and return confirmation panels can all be open at once, since opening one never closes another. The movie, once shown, cannot be hidden and plays over the background music. The keyboard does nothing either.

Only one overlay should show at a time, and opening one should replace whatever is open. The movie should be closable, and the music should hold while it shows and carry on afterwards. Escape should close the open overlay, or ask to exit when none is open.

Today every overlay in this controller is a bare `SetActive` call. `ExitButton`, `AgainButton` and `ReturnButton` each switch on their own panel, and the matching cancel buttons switch it off. Nothing links them. Pressing Exit and then Return leaves both `exitPanel` and `returnPanel` active and stacked. Which one shows on top depends on the hierarchy order, not on which was pressed last. That is the first awkwardness, and it follows straight from the lines.

The movie is worse off. `MoviePlay` activates `movie`, and its own summary admits the script never hides it again. There is no way for a button to close it. The music in `music` keeps running under it too. That matters most right after `CaoZuoButton`: the `Wait` coroutine calls `music.Play ()` one second later, whatever else is on screen.

`Update` exists but is empty, so the keyboard plays no part. A desktop build usually expects Escape to back out of a dialog, or to offer to quit when no dialog is open.

I want a single notion of "the overlay currently open", kept in one field, `openPanel`. Two private helpers work on it. Opening an overlay first closes the one already open, then activates the new one and records it. Closing an overlay deactivates it and clears the field, but only if it was the one recorded. A cancel button for a panel that is no longer current still just hides that panel, exactly as it does today. All six public confirm and cancel methods keep their names and signatures. They route through these helpers, so any Button bindings in the scene still work.

The code suggests a cheaper fix: have each open method hide the other two panels by name. That spreads the same three lines across three methods. It does nothing for the movie, and it gives Escape no way to know what to close. One recorded overlay lets Escape ask a single question: is something open? If so, close it; if not, open `exitPanel`. Reusing `exitPanel` for that keeps the existing exit flow, including `ExitOkButton`, unchanged.

The movie joins the same scheme. `MoviePlay` now opens `movie` as an overlay. A new public `MovieClose` lets a button in the movie's UI close it, and Escape reaches it through the shared path. When the movie opens while `music.isPlaying` is true, I pause the source and set `musicPaused`. When the movie closes, I call `UnPause` if that flag is set.

I use Pause and UnPause rather than Stop and Play so the background track resumes where it was, not from the start. Opening a confirm panel leaves the music alone. That keeps this change scoped to the movie, the only overlay with its own content to hear.

The tricky case is the `Wait` coroutine. If the movie is open when its second runs out, a plain `music.Play ()` would start the step-one music under the movie. I check `openPanel == movie` there. If it matches, I set `musicDeferred` instead of playing, and closing the movie then calls `music.Play ()`. The rest of `Wait` runs as before, whether or not the movie is up: `StepNext`, the collider re-enable, the button re-enable, `tiShiImage` and the `wenXin` hint text.

There is a second interaction with `CaoZuoButton`. It calls `music.Stop ()` and swaps the clip to `bg`. If the movie had paused the old clip before that press, `musicPaused` would still be true while the source is now stopped. To keep the flag honest, I clear `musicPaused` right after that `Stop`. Closing the movie then relies only on `musicDeferred` to start the new clip, and does not try to unpause a stopped source.

Switching overlays directly needs a little care. Suppose Escape or a button opens `exitPanel` while the movie is showing. The open helper first closes the movie through the same close helper, so the music is resumed or started before the exit panel appears. Opening the overlay that is already open returns early, so pressing Exit twice neither re-activates anything nor disturbs the music flags.

Here are concrete cases. Today, pressing Exit then Restart gives `exitPanel` active and `againPanel` active. Afterwards, `exitPanel` is inactive, `againPanel` is active, and `openPanel` points at `againPanel`. Pressing Escape twice from a clean scene does nothing today. Afterwards, the first press opens `exitPanel` and the second closes it, leaving `openPanel` null.

Now the movie. Call `MoviePlay` while the background track plays, then press `CaoZuoButton`. Today the movie stays up for good, and a second later the music restarts under it. Afterwards, the press stops the old clip and clears `musicPaused`, and `Wait` sets `musicDeferred`. When the movie is closed, `bg` starts playing.

I leave some things alone on purpose. `TiShiOKButton` stops the music only when `tiShiImage` is inactive, and that stays as it is. The zong and xiTong toggles are panels the user works alongside the scene, not dialogs, so they are not part of the overlay scheme. `AgainOkButton` and `ReturnOkButton` still load by name and by index 1. A reload clears all this state anyway, because the fields start fresh with the scene. The overlays probably start inactive in the scene. If one were left active in the editor, it would not be recorded in `openPanel`, though its cancel button would still hide it as before.

`Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

A play-mode test should pin down several things. Opening any two of the three confirm panels in sequence leaves exactly the later one active. Escape toggles the exit panel when nothing else is open, and closes the movie when it is. A movie opened over playing music leaves `music.isPlaying` false until it closes, then true again. And `Wait` finishing while the movie is up does not start playback until the movie closes.

@@ -28,6 +28,13 @@
 	public AudioClip bg;
 	public AudioSource music;
 	public GameObject movie;
+
+	// The confirm panel or the movie currently shown on top of the scene, or null.
+	private GameObject openPanel;
+	// Set when opening the movie paused the music, so closing it resumes the track.
+	private bool musicPaused;
+	// Set when Wait wanted to start the music while the movie was showing.
+	private bool musicDeferred;
 	
 	private void Refresh()
 	{
@@ -35,13 +42,75 @@
 	}
 
 	void Update () {
-	}
+		// Escape closes whichever overlay is open, or asks to exit when none is.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (openPanel != null)
+			{
+				CloseOverlay (openPanel);
+			}
+			else
+			{
+				OpenOverlay (exitPanel);
+			}
+		}
+	}
+
+	// Shows panel as the only overlay, closing any other confirm panel or the movie first.
+	private void OpenOverlay(GameObject panel)
+	{
+		if (openPanel == panel)
+		{
+			return;
+		}
+		if (openPanel != null)
+		{
+			CloseOverlay (openPanel);
+		}
+		openPanel = panel;
+		openPanel.SetActive (true);
+		if (panel == movie && music.isPlaying)
+		{
+			music.Pause ();
+			musicPaused = true;
+		}
+	}
+
+	// Hides panel; if it was the open movie, the music it held back is resumed or started.
+	private void CloseOverlay(GameObject panel)
+	{
+		panel.SetActive (false);
+		if (openPanel != panel)
+		{
+			return;
+		}
+		openPanel = null;
+		if (panel == movie)
+		{
+			if (musicPaused)
+			{
+				music.UnPause ();
+				musicPaused = false;
+			}
+			if (musicDeferred)
+			{
+				music.Play ();
+				musicDeferred = false;
+			}
+		}
+	}
+
 	/// <summary>
-	/// movie is only activated here, and this script never hides it again.
+	/// Shows the movie as an overlay and pauses the music until MovieClose or Escape hides it.
 	/// </summary>
 	public void MoviePlay()
 	{
-		movie.SetActive (true);
+		OpenOverlay (movie);
+	}
+
+	public void MovieClose()
+	{
+		CloseOverlay (movie);
 	}
 	//开关总开关按钮
 	public void ZongKaiGuanButton ()
@@ -99,6 +168,8 @@
 		{
 			tiShiImage.SetActive (false);
 			music.Stop ();
+			// The old clip is stopped, so there is nothing left for the movie to unpause.
+			musicPaused = false;
 			music.clip = bg;
 			
 			fxz.GetComponent<Galvitec_FXZ_MainManage>().CloseObjBoxCollider();
@@ -117,12 +188,20 @@
 		caoZuo.GetComponent<Button>().enabled = true;
 		tiShiImage.SetActive (true);
 		wenXin.text = "向搅拌桶内加入适量的水";
-		music.Play ();
+		// If the movie is showing, the music starts only once the movie is closed.
+		if (openPanel == movie)
+		{
+			musicDeferred = true;
+		}
+		else
+		{
+			music.Play ();
+		}
 	}
 
 	public void ExitButton()
 	{
-		exitPanel.SetActive (true);
+		OpenOverlay (exitPanel);
 	}
 
 	public void ExitOkButton()
@@ -135,12 +214,12 @@
 	
 	public void ExitCancelButton()
 	{
-		exitPanel.SetActive (false);
+		CloseOverlay (exitPanel);
 	}
 
 	public void AgainButton()
 	{
-		againPanel.SetActive (true);
+		OpenOverlay (againPanel);
 	}
 	
 	public void AgainOkButton()
@@ -152,12 +231,12 @@
 	
 	public void AgainCancelButton()
 	{
-		againPanel.SetActive (false);
+		CloseOverlay (againPanel);
 	}
 	
 	public void ReturnButton()
 	{
-		returnPanel.SetActive (true);
+		OpenOverlay (returnPanel);
 	}
 
 	public void ReturnOkButton()
@@ -167,7 +246,7 @@
 	
 	public void ReturnCancelButton()
 	{
-		returnPanel.SetActive (false);
+		CloseOverlay (returnPanel);
 	}
 	public void TiShiOKButton()
 	{
